Depositing gold into the alliance means typing the exact number by hand. Even putting in everything you own means reading the balance off the label and typing it back without a mistake, and the same goes for "about half". Any typo ends in an alert or a deposit of the wrong size. The deposit window should offer quick ways to fill the amount: the whole balance, half of it, and step up or down by a fixed amount that can be set per prefab. Any value filled this way must stay within what the player owns, so confirming it always passes the existing checks.

Today the modal has one way to enter an amount: the `AmountInput` field. `Awake` clears it and writes the balance into the `GoldOwned` label through `LocalizationKeys.AssetsOwned`. After that the player has to transcribe the number. `OnConfirmTapped` then parses the text, refuses anything that fails `int.TryParse`, refuses anything at or below zero, and refuses anything above `Account.account.Gold`. Nothing else feeds the field, so every deposit, including the common "deposit everything", depends on the player typing correctly.

I want to add four public tap handlers that the prefab can wire to buttons, next to the existing confirm and cancel handlers. One fills the field with the whole balance, one fills it with half, and two nudge the current amount up or down by a step. The step is a public `StepAmount` field with a default of 100, so designers can tune it per prefab without touching code. All four only write text into `AmountInput`. They do not deposit anything. Confirming still goes through `OnConfirmTapped` exactly as it does now, so its alerts, the local subtraction from `Account.Gold` and the `GameOperations.RequestAllianceGoldDeposit` call are unchanged.

I considered having the buttons deposit directly, for example a "deposit all" that skips the field. That would duplicate the local subtraction and the request call, and it would remove the chance to look at the number before committing. Filling the field keeps a single path to the server and keeps the confirm step the player already knows.

Each handler starts with the same `isReady` check that confirm and cancel use. During the slide-in and the slide-out the buttons do nothing. In particular, a tap during `CloseSequence` cannot rewrite the field after a deposit has already been sent.

All writes go through one private helper, `SetAmount`. It takes a long, clamps it to the balance read from `Account.Gold` at that moment, and also caps it at `int.MaxValue`, because `OnConfirmTapped` parses with `int.TryParse`, and a longer number would fail there and trip the invalid-input alert. The balance is read at tap time rather than cached in `Awake`. If the balance changes while the window is open, "max" then means the current balance, which is also what the confirm check compares against. When the clamped value is zero or less, the helper empties the field instead of writing "0". A literal zero would only earn the "invalid select value" alert on confirm, while an empty field matches how the modal opens and invites typing.

The step handlers need the current value as a starting point, so a second helper, `ReadAmount`, parses the field the same way confirm does. It treats unparsable or negative text as zero rather than raising an alert, because nudging from garbage should simply start from nothing. It returns a long, so adding `StepAmount` to an `int.MaxValue` entry cannot overflow before the clamp applies.

Half is computed as `Account.Gold / 2`. With an integral balance this rounds down, so a balance of 201 fills the field with 100. A balance of 1 gives zero and leaves the field empty, and that is right, because half of one coin is not depositable.

Walking through a balance of 200 with the default step of 100: today the player types "200" and confirming leaves `Account.Gold` at 0. With the change, tapping max writes "200" and confirming gives the same result. Starting from an empty field, increase writes "100", a second increase writes "200", and a third still writes "200" because the clamp stops it at the balance. With "150" typed, decrease writes "50", and a second decrease empties the field instead of showing "-50". If the field holds "abc", increase writes "100" and discards the junk.

A step that is zero or negative would make the increase and decrease buttons useless or swap their meaning. A misconfigured inspector value is the likely way to get there, so `Awake` raises anything below 1 to 1 before the open animation starts. That is a light guard on a field this change introduces, not a general validation pass.

Edge cases: a balance of zero makes every button produce an empty field, which is correct, and confirm would refuse any typed value anyway. Typing still works as before and can still exceed the balance. Confirm keeps the "not enough" alert for that case. Only the button-produced values are guaranteed to be in range, and the doc comment on `OnConfirmTapped` should say so, so that nobody later removes the checks because the buttons already clamp. The file header also describes what the modal does, so it gets a sentence about the quick-fill buttons.

Existing behaviour stays as it is. `Show` and `Hide` are untouched, so the alliance menu keeps opening the modal the same way. The alert texts, the order of checks in `OnConfirmTapped` and the open and close sequences are unchanged. The prefab needs the new buttons wired to the handlers. Until it is, nothing calls them and the modal behaves exactly as it does now.

Tests should pin down the following. Max with balances of 0, 1 and 200 gives an empty field, "1" and "200". Half of 201 gives "100". Increase from empty steps by `StepAmount` and saturates at the balance. Decrease below zero empties the field. Unparsable text counts as zero for stepping. A `StepAmount` of 0 set before `Awake` ends up as 1. Any value produced by the buttons, when confirmed, passes all three checks in `OnConfirmTapped` and reduces `Account.Gold` by exactly that amount.

No new imports are needed. The helpers use plain comparisons instead of `Mathf`, because `Mathf.Clamp` has no long overload, and `int.MaxValue` and `long` come from the language itself.

@@ -2,7 +2,8 @@
  * Lets the player deposit gold into the alliance, working like the gem deposit modal. Awake clears
  * the amount field, shows the Account.Gold balance and starts the slide-in. OnConfirmTapped checks
  * the amount, subtracts it locally, calls GameOperations.RequestAllianceGoldDeposit and closes
- * with a slide-out.
+ * with a slide-out. Max, half and step buttons fill the amount field with a value between
+ * nothing and the current balance, so the player does not have to type it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public GameObject Content;
 	public InputField AmountInput;
 	public LocalizedText GoldOwned;
+	// Amount added or taken away by the step buttons. Values below 1 are raised to 1 in Awake.
+	public int StepAmount = 100;
 
 	static ModalAllianceDepositGold ActiveInstance;
 	bool isReady;
@@ -48,7 +51,35 @@
 		DisplayUtils.SetUIObjectOpacity(Background, 0f);
 		Content.transform.localPosition = Vector3.up * (Screen.height * 2);
 
+		if (StepAmount < 1) {
+			StepAmount = 1;
+		}
+
 		StartCoroutine(OpenSequence());
+	}
+
+	/// <summary>
+	/// Fills the amount field with the whole gold balance. Example: with a gold balance of 200
+	/// the field shows 200.
+	/// </summary>
+	public void OnMaxTapped() {
+		if (!isReady) {
+			return;
+		}
+
+		SetAmount(Account.Gold);
+	}
+
+	/// <summary>
+	/// Fills the amount field with half the gold balance, rounded down. Example: with a gold
+	/// balance of 201 the field shows 100.
+	/// </summary>
+	public void OnHalfTapped() {
+		if (!isReady) {
+			return;
+		}
+
+		SetAmount(Account.Gold / 2);
 	}
 
 	IEnumerator OpenSequence() {
@@ -79,7 +110,8 @@
 	/// The amount must parse and lie between 1 and Account.account.Gold. Invalid or non-positive
 	/// text shows an alert and empties the field, while an amount above the balance only shows an
 	/// alert. Example: with a gold balance of 200, an input of 0 is refused as non-positive and 120
-	/// leaves 80.
+	/// leaves 80. The max, half and step buttons only ever write an amount inside this range,
+	/// but typed text can still fall outside it, so every check stays here.
 	/// </summary>
 	public void OnConfirmTapped() {
 		if (!isReady) {
@@ -116,6 +148,52 @@
 		StartCoroutine(CloseSequence());
 	}
 
+	/// <summary>
+	/// Raises the amount by StepAmount, stopping at the gold balance. Text that does not parse
+	/// counts as nothing.
+	/// </summary>
+	public void OnIncreaseTapped() {
+		if (!isReady) {
+			return;
+		}
+
+		SetAmount(ReadAmount() + StepAmount);
+	}
+
+	/// <summary>
+	/// Lowers the amount by StepAmount. Reaching nothing empties the field.
+	/// </summary>
+	public void OnDecreaseTapped() {
+		if (!isReady) {
+			return;
+		}
+
+		SetAmount(ReadAmount() - StepAmount);
+	}
+
+	long ReadAmount() {
+		int value;
+		if (!int.TryParse(AmountInput.text, out value) || value < 0) {
+			return 0;
+		}
+
+		return value;
+	}
+
+	// Clamps to the current balance and to what OnConfirmTapped can parse. Nothing left shows
+	// as an empty field rather than 0, which confirm would refuse.
+	void SetAmount(long amount) {
+		long balance = Account.Gold;
+		if (amount > balance) {
+			amount = balance;
+		}
+		if (amount > int.MaxValue) {
+			amount = int.MaxValue;
+		}
+
+		AmountInput.text = amount > 0 ? amount.ToString() : string.Empty;
+	}
+
 	public void OnCancelTapped() {
 		if (!isReady) {
 			return;
